The control property dialog gives help text a single short row in a window that cannot be resized, so any help longer than a few words scrolls out of sight while it is written. Help should wrap over several visible lines, and the dialog should be resizable, with the extra room going to the fields and mostly to help. It should open at a size that fits everything and never shrink below it. Enter must still confirm, select-all must work in the help field, and help that was one line must still be stored as one line.

The dialog is laid out by hand at fixed coordinates. The client area is 364 by 165, the help row sits at y 96 and is made 284 by 20 like every other row, and the border style is FixedDialog. Help is the one field here that is meant to hold sentences, yet it gets exactly the room an id gets. Anyone writing a useful description sees a narrow window onto it and has to move the caret along to proofread.

The cause is twofold: the help box is a plain single-line TextBox, and nothing in the form can grow. Making the window sizable alone would only expose blank space, because no control states how it follows the edges. Making the box multi-line alone would help, but a long description would still be stuck in whatever height I choose. The two belong together.

I considered replacing the coordinates with a layout panel. It would work, but the row helper already expresses the layout clearly, and its arithmetic about margins is still right. Anchors give the same result with far less disturbance: each row's control is anchored top, left and right inside AddRow, and help additionally gets the bottom anchor. The id, type and title rows then widen but keep their height, which is what one wants of them.

For the opening size I give help a height of 74, which is 54 more than the present 20, and push everything below it down by the same 54. The buttons move from y 130 to 184 and the client height goes from 165 to 219. Help then ends at 170, leaving the same 14 pixels above the buttons as today, where it ends at 116 and the buttons start at 130. The buttons are anchored to the bottom right corner.

Order matters with anchors, since they preserve distances to the client edges as they are when the layout is set up. At present ClientSize is assigned after the controls are placed, which is harmless with fixed positions. I set the border style and the client size first, straight after SuspendLayout, so the coordinates are always measured against the size they were written for. The minimum size is then taken from the form's own Size, which includes the frame, so the opening size is also the smallest one and rows can never be squeezed into each other.

As an example, suppose the user drags the window 100 pixels wider and 60 taller. Today that is impossible and help stays 284 by 20. With the anchors, help becomes 384 by 134, the title box becomes 384 wide at its usual height, and OK moves from 196, 184 to 296, 244. The 12-pixel margin on the right and the 14-pixel gap under help are both unchanged.

Changing the border style has one visual side effect: a sizable form shows an icon in its title bar, where a fixed dialog does not. I turn ShowIcon off so it still looks like a small dialog. The maximize and minimize boxes are already off and stay off, because dragging the edge is enough for this purpose.

A multi-line box also raises the question of the keyboard. AcceptsReturn is false by default, so plain Enter still goes to the accept button, and Tab still moves on to the next control. Ctrl+A is different: a multi-line TextBox does not support it as a built-in shortcut on the desktop framework, so a user who now selects all the help that way would probably lose it. A small KeyDown handler on the help box calls SelectAll and suppresses the key press. Where the framework handles the shortcut itself, doing it here is harmless.

The more serious matter is line breaks. A multi-line box accepts them through Ctrl+Enter and through pasting, whereas a single-line box does not take them from the keyboard. The callers write Help straight into an attribute of the scene's XML, and whatever displays that text later probably expects one line. I do not want a layout improvement to start putting new kinds of content into saved documents, so Help joins the lines with a single space when it is read back.

That joining must not damage text that already has breaks. The present property returns such a value as it was set, and a document could contain one. So the setter records whether the incoming value has a carriage return or line feed, and the getter joins only when it had none. The alternative of always joining is simpler, but it would rewrite existing help merely because someone opened the dialog and pressed OK. A null value counts as having no breaks, and still reads back as an empty string.

Take the text "Speed of the door.", a line break, then "Zero stops it." If help started out empty and the user pastes this, a single-line box generally takes only the first sentence, while the new box shows both and Help returns "Speed of the door. Zero stops it." If the same two-line text is assigned to Help first, both the present getter and the new one return it with its break intact. Help of "Speed" comes back as "Speed" either way, since splitting a text without breaks yields just that text. A trailing break or a blank line in a paste leaves no stray space, because empty pieces are dropped.

A test can construct the form without showing it and pin the properties down: plain help, empty help, null, and help assigned with a break all read back as they do now. For the joining, it has to change the box's text after an assignment without breaks and expect one line. The layout is best checked by hand: open the dialog, try to shrink it, enlarge it both ways, and confirm that Enter in the help box still closes it with OK.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size modal dialog with four captioned rows (id, a drop-down of value types, title, help)
- * above OK and Cancel. Callers fill it and read it back through the four string properties, and
- * the button that closes it sets its DialogResult.
+ * A resizable modal dialog with four captioned rows (id, a drop-down of value types, title, and a
+ * help box that wraps over several lines) above OK and Cancel. Callers fill it and read it back
+ * through the four string properties, and the button that closes it sets its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		// True if the help text last set by the caller had line breaks of its own.
+		private bool helpHasBreaks;
+
 		public PropertiesScene2DControlPropEditForm()
 		{
 			InitializeComponent();
@@ -38,24 +43,37 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
+			// The anchors keep each control's distance to the client edges, so the client area gets
+			// its size before any control is placed in it.
+			this.ShowIcon = false;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ClientSize = new System.Drawing.Size(364, 219);
 			AddRow("Id", this.textBoxId, 12);
 			this.comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxType.Items.AddRange(new object[] { "string", "int", "float", "bool", "vector", "color" });
 			AddRow("Type", this.comboBoxType, 40);
 			AddRow("Title", this.textBoxTitle, 68);
+			this.textBoxHelp.Multiline = true;
+			this.textBoxHelp.ScrollBars = ScrollBars.Vertical;
+			this.textBoxHelp.KeyDown += new KeyEventHandler(textBoxHelp_KeyDown);
 			AddRow("Help", this.textBoxHelp, 96);
+			// Help is the last row, so it alone takes up the height that the dialog gains.
+			this.textBoxHelp.Height = 74;
+			this.textBoxHelp.Anchor = this.textBoxHelp.Anchor | AnchorStyles.Bottom;
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(196, 130);
+			this.buttonOK.Location = new System.Drawing.Point(196, 184);
+			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(277, 130);
+			this.buttonCancel.Location = new System.Drawing.Point(277, 184);
+			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.Text = "Cancel";
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(364, 165);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			// The rows just fit at the opening size, so the dialog may grow but not shrink below it.
+			this.MinimumSize = this.Size;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
@@ -67,7 +85,8 @@
 		/// <summary>
 		/// Rows are placed 28 pixels apart (y 12, 40, 68, 96). The label drops 3 pixels to line up
 		/// with the control's text, and the control runs from x 68 to 352, which leaves 12 pixels
-		/// before the edge of the 364-wide client area.
+		/// before the edge of the 364-wide client area. The control is anchored to both sides, so it
+		/// widens with the dialog and keeps these margins.
 		/// </summary>
 		private void AddRow(string caption, Control c, int y)
 		{
@@ -77,6 +96,7 @@
 			l.Size = new System.Drawing.Size(50, 16);
 			c.Location = new System.Drawing.Point(68, y);
 			c.Size = new System.Drawing.Size(284, 20);
+			c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(l);
 			this.Controls.Add(c);
 		}
@@ -107,10 +127,38 @@
 			set { textBoxTitle.Text = value; }
 		}
 
+		/// <summary>
+		/// A multi-line TextBox has no Ctrl+A shortcut of its own.
+		/// </summary>
+		private void textBoxHelp_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				textBoxHelp.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the lines of a text on one line with a space between them, leaving out empty lines.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// The help text. Line breaks typed or pasted into the box come back as spaces, unless the
+		/// text that was set had line breaks already; then all of them are kept.
+		/// </summary>
 		public string Help
 		{
-			get { return textBoxHelp.Text; }
-			set { textBoxHelp.Text = value; }
+			get { return helpHasBreaks ? textBoxHelp.Text : JoinLines(textBoxHelp.Text); }
+			set
+			{
+				helpHasBreaks = value != null && value.IndexOfAny(LineBreaks) >= 0;
+				textBoxHelp.Text = value;
+			}
 		}
 	}
 }
